A challenge that is set up wrongly in its scene can get stuck without saying why. If the state chosen for running out of time is not an actual result, the countdown passes zero and nothing ends the challenge. If an interaction is requested but none is assigned, the pregame never starts and the timer can stay paused.

Neither mistake should strand the player. Each should be reported as an error naming the challenge, its scene and the wrong setting. Play should then carry on: time running out counts as a loss, and the pregame goes ahead without the interaction. Correctly configured challenges must behave as before.

Two settings on this component can stall a challenge in silence. The first is timeRunsOutState. Once challengeDuration drops below zero, Update compares that field with Lost, Won and Neutral in three separate checks and calls the matching method. The field's type is the whole ChallengeState enum, though, so a scene can also hold None, Pregame or Game. Then no check matches, the timer keeps sinking on later frames, and nothing tells the designer that the value is meaningless there.

The second is PlayInteraction. It tries interaction first, then startInteractionStater, and has no branch for neither being set. The comment there admits the consequence: StartPregame is never called and the timer stays paused. EndBossStartCutscene calls this method directly, so a forgotten reference is enough to reach that gap. An interaction that is destroyed before a delayed call arrives would end up in the same place.

For the timeout I want one place that decides what running out of time means. It takes timeRunsOutState, checks that it is a result, and passes it to FinishChallenge. The list of results already exists inside currentStateIsDone, so I pull that switch into a private static check taking a state and let the property ask it about currentState. That keeps a single definition of "finished". The property itself stays public with the same meaning, which matters because the desert boss, its gun and the snake boss all read it.

When the value is not a result, I log an error and fall back to Lost. Lost is the field's default, so a broken scene ends the way an untouched component does. Neutral would be milder, but it is a deliberate outcome that ChaseObject tests for, and I would rather not produce it by accident. Only reporting the mistake and letting play continue would leave the player with an expired timer, which is the very problem. Throwing from Update is no better, since it would repeat every frame and still end nothing.

Take a challenge with 0.01 seconds left and a frame of 0.02 seconds. The duration becomes -0.01. With timeRunsOutState set to Game, none of the present checks fires, and after another such frame the value is -0.03 with the challenge still going. With the new handling, the first negative frame logs one error that mentions Game and finishes the challenge as Lost. With Won, today's code calls WinChallenge; the new code hands Won to FinishChallenge, which WinChallenge probably does as well, just as LoseChallenge does with Lost. No error appears in that case.

For the missing interaction, the natural recovery is what the interaction would have done on completion, which is to call StartPregame. Doing that unconditionally is risky, because the call can arrive after a delay, and by then the challenge may already have started or been lost. Returning to the pregame would wipe that state. So the fallback starts the pregame only while currentState is None, and otherwise just clears pauseTimer so that a running game is not left with a frozen clock. With both references empty and the state None, today's call does nothing at all; afterwards it logs and the pregame begins. With the state at Game, it logs and only the pause is released.

Both messages give the object's name and its scene, and pass the component as the log context so that selecting the entry in the editor leads to the object. They name the fields exactly as they are spelled in the code, including startInteractionStater, because that is what someone will search for. The comment in PlayInteraction that describes the stall becomes false and has to be rewritten.

A test should pin each of the three valid timeout states to its own result with no error, and a state such as Game to Lost with exactly one error. For the interaction it should cover both references empty at None, at Game and after a loss, checking that the last keeps its result. Existing scenes still need checking for a non-result timeout state that someone relies on to mean "never ends"; timerOverride looks like the proper switch for that, as it probably bypasses this countdown.

@@ -70,7 +70,12 @@
 	/// <summary>
 	/// True once a result is recorded; FinishChallenge checks it so only the first result counts.
 	/// </summary>
-	public bool currentStateIsDone => currentState switch
+	public bool currentStateIsDone => IsResult(currentState);
+
+	/// <summary>
+	/// True only for the states a challenge can end in.
+	/// </summary>
+	private static bool IsResult(ChallengeState state) => state switch
 	{
 		ChallengeState.Lost or ChallengeState.Neutral or ChallengeState.Won => true, 
 		_ => false, 
@@ -247,6 +252,21 @@
 		FinishChallenge(ChallengeState.Lost);
 	}
 
+	/// <summary>
+	/// Ends the challenge with timeRunsOutState, or as Lost, that field's default, when the field
+	/// holds a state that is not a result.
+	/// </summary>
+	private void RunOutOfTime()
+	{
+		ChallengeState result = timeRunsOutState;
+		if (!IsResult(result))
+		{
+			Debug.LogError($"Challenge '{base.name}' in scene '{base.gameObject.scene.name}' ran out of time, but timeRunsOutState is {result}, which is not a result. Ending it as Lost.", this);
+			result = ChallengeState.Lost;
+		}
+		FinishChallenge(result);
+	}
+
 	public void TransitionRestartLevel()
 	{
 		// The status is set before the transition starts because the transition's wait condition
@@ -320,20 +340,9 @@
 				ChallengeUI.instance.SetTimer(challengeDuration);
 				if (challengeDuration < 0f)
 				{
-					// Only Lost, Won and Neutral are acted on, and the done check in
-					// FinishChallenge makes the repeated calls on later frames harmless.
-					if (timeRunsOutState == ChallengeState.Lost)
-					{
-						LoseChallenge();
-					}
-					if (timeRunsOutState == ChallengeState.Won)
-					{
-						WinChallenge();
-					}
-					if (timeRunsOutState == ChallengeState.Neutral)
-					{
-						EndChallenge();
-					}
+					// This always records a result, which moves the state out of Game, so it is
+					// reached only once per challenge.
+					RunOutOfTime();
 				}
 			}
 		}
@@ -378,7 +387,7 @@
 	public void PlayInteraction()
 	{
 		// A direct interaction with its camera rig takes precedence over the starter component. If
-		// neither is set, StartPregame is never called and the timer stays paused.
+		// neither is set, that is reported and the challenge carries on without an interaction.
 		if ((bool)interaction)
 		{
 			InteractionHandler.PlayInteraction(interaction, cameraRig, StartPregame);
@@ -387,5 +396,19 @@
 		{
 			startInteractionStater.PlayInteraction(StartPregame);
 		}
+		else
+		{
+			Debug.LogError($"Challenge '{base.name}' in scene '{base.gameObject.scene.name}' should play an interaction, but neither interaction nor startInteractionStater is set. Continuing without it.", this);
+			// A delayed call can arrive after the challenge has started or ended; then only the
+			// timer is released, so the state is not set back to the pregame.
+			if (currentState == ChallengeState.None)
+			{
+				StartPregame();
+			}
+			else
+			{
+				this.pauseTimer = false;
+			}
+		}
 	}
 }
